The signing key is only ever replaced on the ten-minute schedule. An operator or calling code that wants a fresh key sooner has no way to get one while the service is running.

We want a running service to replace its key on request, with the new key in force and saved when the call returns. The next scheduled renewal should count from that moment. Because only one previous key is kept, callers must be able to leave keys younger than a given age alone, and to learn whether a replacement happened. Requests before start-up should be refused. The ten-minute schedule itself stays as it is.

Today the only thing that decides when a key is replaced is the comparison in RenewSecret: if now - lastTimestamp is less than m_renewInterval, the old time comes back and nothing changes. Start calls it once and the worker calls it again on every pass, sleeping one second in between. Neither of them takes a request from outside, so a running service cannot be told to move on to a new key.

The obvious shortcut is to expose something that calls RenewSecret with a very old timestamp, which makes the interval test pass. That swaps the keys, but it goes wrong right afterwards, because of how the worker tracks time. Proc copies m_lastRenewTime into a local before its loop and then only ever updates that local, so the worker would know nothing of a renewal done by anyone else.

Some values show why that matters. Say the last renewal is at 12:00:00, the current key is K2 and the previous one is K1. A request at 12:03:00 makes K3 current and K2 previous. A worker still holding 12:00:00 in its local renews again at about 12:10:00, so K4 becomes current and K3 previous. K2 is gone seven minutes after it was replaced, although a scheduled replacement keeps it as the previous key for a full ten.

So the time of the last renewal has to be shared. I drop the local in Proc and let m_lastRenewTime be the single record, which the worker reads and writes on every pass through a small helper, RenewIfDue. With the same example, the request at 12:03:00 sets the field to a reading of that moment, and the next scheduled renewal falls due at 12:13:00. K2 then stays available as the previous key for the full interval.

Sharing the field brings a second concern. Up to now the worker is the only thread that renews once Start is done, so the order of swap, clock reading and save needs no protection between renewals. With two possible renewers, one could swap after the other and yet save before it, leaving an older pair of keys in storage than the pair in memory. The existing m_lockObject does not prevent this, because the clock reading and the building of the SecretData come after its block ends.

I considered stretching m_lockObject over the save as well. That would make every signature wait for storage, since the header says callers use the HMAC objects under that same lock. A separate m_renewLockObject avoids this: it is held for a whole renewal including the save, while the inner lock still covers only the swap. The order is always outer then inner, and signing needs only the inner one, so the two cannot deadlock against each other.

Another option is a flag that the worker picks up on its next pass, which keeps a single renewing thread. The caller would then return before anything has happened, with a gap of up to a second or so, and a failed save would never reach it. The need is for the new key to be in force on return, so the renewal runs on the caller's thread, in a public method called RenewEarly.

Keeping only one previous key makes unlimited early renewals awkward. Two requests twenty seconds apart would push out the key that was current before the first of them. RenewEarly therefore takes a minimumAge and returns a bool. With the request at 12:03:00 and another at 12:03:20 that passes one minute, the age is twenty seconds, which is below the minimum, so the second call returns false and K2 remains the previous key. At exactly one minute the age is no longer less than the minimum, and the call renews, matching how the scheduled check treats its own boundary.

TimeSpan.Zero should mean renew whatever the age. A plain age comparison does not quite deliver that: if the system clock has been set back, the age is negative and therefore less than zero. I skip the age test when the minimum is zero. For a positive minimum a negative age still counts as too young, which is also what the scheduled comparison does with it. A negative minimumAge has no sensible meaning and is rejected with ArgumentOutOfRangeException.

A request before Start needs care too. The stored keys are not loaded at that point, so an early renewal would write a fresh pair over them, and signatures made before a restart could no longer be recomputed. RenewEarly throws InvalidOperationException while m_authenticationSecret is null. To close the window in which Start has loaded the keys but not finished its own first check, Start holds the renewal lock across both LoadData and RenewSecret.

RenewSecret keeps its signature and its interval test, because tests probably call it directly. I move only the replacing part into ReplaceSecret, which both paths use. A scheduled renewal still reads the clock twice, once for the check and once for the time it saves, so a test clock that hands out a fixed sequence sees the same number of reads. On the early path the age check makes one reading when the minimum is positive, and ReplaceSecret makes its own.

If the save fails, the exception leaves ReplaceSecret before m_lastRenewTime is assigned. For the worker that matches the present behaviour, since its local is not assigned in that case either and the next pass tries again. For RenewEarly the exception reaches the caller, with the new key already in use in memory and the schedule still counting from the earlier time. I state this in the method's comment, because a caller who simply retries replaces the key once more.

The new method lives on the class only. Code that holds the service as ISecretService will not reach it until that interface gains a matching member, and whether other implementations would have to follow still has to be checked, so I leave the interface alone. The header comment and the comment in Proc both describe a worker that is alone in renewing, and they have to be brought in line.

Tests should fix the clock at 12:00:00 for the first renewal and then pin a few things: a request at 12:03:00 with TimeSpan.Zero returns true, the signature made before it equals GetSignaturePrev afterwards, and the saved time is 12:03:00. A second request inside the minimum age returns false and saves nothing. The schedule should stay quiet at 12:12:59 and renew at 12:13:00. A call before Start throws and leaves the stored data untouched, and a zero minimum still renews after the clock is moved back.

@@ -2,8 +2,10 @@
  * Signs tokens with HMAC-SHA256 under a key that a background thread replaces every ten minutes,
  * and keeps the previous key so that signatures made before a renewal can still be recomputed.
  * Start loads the saved keys and renews at once if needed, then starts a worker that checks once a
- * second. Callers and the worker share the keys and their HMAC objects, which are only swapped or
- * used under m_lockObject. Each renewal writes both keys and its time back through the DAO.
+ * second. RenewEarly replaces the key on request, and the ten minutes then count from that renewal.
+ * Callers and the worker share the keys and their HMAC objects, which are only swapped or used
+ * under m_lockObject. Each renewal writes both keys and its time back through the DAO, and
+ * m_renewLockObject keeps whole renewals, including that write, from overlapping.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +27,11 @@
 
         readonly object m_lockObject = new object();
 
+        // Held for a whole renewal, from the age check to the save, so that the worker and
+        // RenewEarly cannot save their keys in the wrong order. Always taken before m_lockObject.
+        // Signing does not take it and so never waits for a save.
+        readonly object m_renewLockObject = new object();
+
         readonly IDateTime m_dateTime;
 
         readonly IRandom m_random;
@@ -41,6 +48,8 @@
 
         Thread m_thread1;
 
+        // Shared by the worker and RenewEarly. Once the service is starting, it is read and written
+        // only under m_renewLockObject.
         DateTime m_lastRenewTime;
 
         /// <summary>
@@ -108,8 +117,12 @@
             // Persisted keys are loaded before the worker starts. With no file, keys are created here
             // before the worker starts, because m_lastRenewTime is still its default and the interval
             // has long elapsed.
-            LoadData();
-            m_lastRenewTime = RenewSecret(m_lastRenewTime);
+            // The lock keeps RenewEarly out until both steps are done.
+            using (TimedLock.Lock(m_renewLockObject))
+            {
+                LoadData();
+                m_lastRenewTime = RenewSecret(m_lastRenewTime);
+            }
 
             m_thread1 = new Thread(Proc)
             {
@@ -131,6 +144,51 @@
             m_thread1.Join();
 
             s_logger.LogDebug("成功关闭线程{0}！", name);
+        }
+
+        /// <summary>
+        /// Replaces the key now instead of waiting for the schedule. On return the new key is in
+        /// force and saved, the replaced key is the previous one, and the next scheduled renewal is
+        /// a full interval away.
+        /// </summary>
+        /// <param name="minimumAge">
+        /// Keys renewed less than this long ago are left alone. Only one previous key is kept, so
+        /// two renewals close together drop the key that was current before the first of them.
+        /// TimeSpan.Zero renews whatever the age.
+        /// </param>
+        /// <returns>true if the key was replaced, false if it was younger than minimumAge.</returns>
+        /// <remarks>
+        /// If saving fails, the exception reaches the caller. The new key is then already in use,
+        /// but the schedule still counts from the earlier renewal.
+        /// </remarks>
+        public bool RenewEarly(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge), "minimumAge不能为负数！");
+            }
+
+            using (TimedLock.Lock(m_renewLockObject))
+            {
+                // Before Start the saved keys are not loaded yet, and renewing would overwrite them.
+                if (m_authenticationSecret == null)
+                {
+                    throw new InvalidOperationException("SecretService尚未启动，不能更换密钥！");
+                }
+
+                // Example: with the last renewal at 12:03:00 and a minimum of one minute, a call at
+                // 12:03:20 returns false and a call at 12:04:00 renews. Zero skips the check,
+                // because the age is negative after the clock has been set back.
+                if (minimumAge > TimeSpan.Zero && m_dateTime.UtcNow - m_lastRenewTime < minimumAge)
+                {
+                    return false;
+                }
+
+                m_lastRenewTime = ReplaceSecret();
+            }
+
+            s_logger.LogInformation("SecretService已按请求提前更换密钥。");
+            return true;
         }
 
         internal void LoadData()
@@ -147,16 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// One scheduled check. If the renewal throws, m_lastRenewTime keeps its old value, so the
+        /// next check tries again.
+        /// </summary>
+        void RenewIfDue()
+        {
+            using (TimedLock.Lock(m_renewLockObject))
+            {
+                m_lastRenewTime = RenewSecret(m_lastRenewTime);
+            }
+        }
+
         void Proc()
         {
-            // The worker keeps its own copy of the time, and m_lastRenewTime is not updated after
-            // Start.
-            DateTime lastRenewTime = m_lastRenewTime;
+            // The worker reads the shared time on every pass, so a renewal made by RenewEarly
+            // postpones the next scheduled one.
             while (true)
             {
                 try
                 {
-                    lastRenewTime = RenewSecret(lastRenewTime);
+                    RenewIfDue();
 
                     m_thread.Sleep(TimeSpan.FromSeconds(1));
                 }
@@ -190,6 +259,16 @@
                 return lastTimestamp;
             }
 
+            return ReplaceSecret();
+        }
+
+        /// <summary>
+        /// Makes a new key current and the current key previous, whatever their age, then saves
+        /// both. Returns the time of the renewal. While the service runs, the caller must hold
+        /// m_renewLockObject.
+        /// </summary>
+        DateTime ReplaceSecret()
+        {
             using (TimedLock.Lock(m_lockObject))
             {
                 m_authenticationSecretPrev = m_authenticationSecret;
@@ -213,9 +292,9 @@
                 }
             }
 
-            // This later reading is saved and returned, and becomes the baseline for the next
-            // interval check.
-            now = m_dateTime.UtcNow;
+            // This reading, taken after the swap, is saved and returned, and becomes the baseline
+            // for the next interval or age check.
+            DateTime now = m_dateTime.UtcNow;
             SecretData secretData = new SecretData
             {
                 AuthenticationSecret = m_authenticationSecret,
